When there are more quests than the sidebar has room for, the player cannot browse the rest. The visible range moves only when a quest is selected. Let UI buttons step the sidebar up or down the list, stopping at both ends, with optional arrows showing whether more quests lie that way. The range should start at the top, return there when the list is rebuilt, show only what fits, and stay valid when a quest completes. A bubble scrolled out of view should collapse, and scrolling should do nothing while open bubbles are hidden for a full-screen panel.

The sidebar already has the idea of a window. m_displayingBubbleIndexes holds the list indexes of the bubbles on screen, and OnQuestSelected slides it so that the chosen quest becomes the first or the last slot. That slide is the only way to a bubble beyond the window, so a player who merely wants to look at what else is queued has to select something first. What is missing is a way to move the window without selecting, and a hint that there is anything to move to.

Before adding that, I need the window to be trustworthy, and at present it is not. Start allocates the array and leaves it there, so every slot holds 0. A panel of size 3 begins with {0,0,0}, not {0,1,2}. Stepping down by one from that state has no sensible meaning.

The zero state also hurts selection. Take a size of 3, four bubbles, and a choice of index 1 while the array is still {0,0,0}. Index 1 is not less than slot 0, but it is greater than the last slot, so the second branch counts back from 1 and produces {-1,0,1}. The loop that re-parents bubbles then reads m_questSBubbles[-1] and throws. With the window laid out as {0,1,2} in Start, index 1 is already inside it and no shift is needed.

The window is laid out in two separate places today: QuestComplete does it when the list fits on screen again, and OnQuestSelected does it when shifting. Both unparent every bubble, write the indexes, and put the chosen ones back under m_questPanel with a scale of one. Scrolling would be a third copy. I prefer one private method, ShowBubbleWindow, that takes a first index, clamps it, and does the whole job, so that all the paths agree on what a valid window is.

The clamp runs from 0 to the bubble count less the window size, with a floor of 0. For a size of 2 and three bubbles the first index can be 0 or 1, and for a list that fits it can only be 0. That last case reproduces what QuestComplete does now: indexes counting up from 0, with slots past the end still given an index and no bubble attached. The existing comment says the full-screen handlers skip such slots, so I keep that convention and move the remark to where it now applies.

Scrolling itself is then small. ScrollBubbles takes a signed step, because a UI button can pass an integer argument and one public method serves both directions. With three bubbles in a panel of 2, a step of 1 from {0,1} gives {1,2}, another step of 1 stays at {1,2}, and a step of -1 returns to {0,1}. I considered a new message in the style of the other quest events, but a button that only drives this panel does not need a broadcast.

An expanded bubble needs care when it leaves the window. If it stayed toggled on, it would be open somewhere the player cannot see, and it would probably escape the full-screen handling, which works on window slots. So after moving the window I collapse any toggled bubble that lies outside it. If the first bubble is open and the window goes from {0,1} to {1,2}, that bubble is closed, and scrolling back shows it collapsed.

The full-screen flags set the other limit. They refer to positions, so moving the window while some are saved could reopen the wrong bubble afterwards. Translating the flags during a scroll is possible, but it adds bookkeeping for a moment when the sidebar is meant to be out of the way. I simply ignore the scroll while m_DisplayingBubbleFlags is set. When no bubble was open there is nothing saved and nothing to mix up, so scrolling can go ahead.

Rebuilding replaces the whole list, so an old window position means little afterwards. I reset the window right after the list is cleared and lay it out again once all the bubbles exist. The second call uses the current first index and not a plain 0, because OnQuestSelected may probably run in between for a quest that appears twice, and its shift should survive. The visible effect is that bubbles beyond the window are taken off the panel after a rebuild; I expect new bubbles are parented there on creation, so this is what keeps the panel to its size.

Completion is the subtle path. Today the window is touched only when the list fits again, so with a longer list the indexes can go stale. Suppose a size of 2, four bubbles and a window of {1,2}, and the bubble at 0 completes. The list shrinks to three, the two bubbles on screen are now at 0 and 1, yet the array still says {1,2}. I step the window back by one when the removed bubble was ahead of it, which gives {0,1} and keeps the same two bubbles in view.

The layout at the end of QuestComplete then runs every time and not only when the list fits. It picks up a bubble that may have just been created, and the clamp deals with a window that now runs past the end. With a size of 1, a window of {2} and three bubbles, completing the last one without a replacement leaves indexes 0 and 1, and the window becomes {1} instead of pointing at nothing.

The arrows are two optional GameObject references, checked for null so that an existing prefab without them keeps working. The up arrow shows when the first index is above 0, and the down arrow when the window ends before the list does. Bubbles can also be hidden as a group, and an arrow beside an empty panel would be misleading, so ShowAllQuestBubbles refreshes them and they depend on the first bubble being active.

Timing before Start matters as well. Listeners are attached in OnEnable, so a quest message could arrive while the array is still null. ShowBubbleWindow returns early in that case and when the size is zero, and firstBubbleIndex falls back to 0. When Start does run it lays out whatever list exists by then. MainUI holds this panel in a public field and a test builds it inactive, and neither is disturbed because the signature of OnQuestSelected is unchanged.

Tests should pin the window values directly: {0,1} after a rebuild with three quests and a size of 2, {1,2} after one step down, and no movement past either end. They should also cover an open bubble collapsing when it scrolls away, a scroll being ignored while flags are saved, and a completion ahead of the window keeping the same bubbles on screen. One case with no arrows assigned and one with the bubbles hidden complete the set. The arrows are best placed outside m_questPanel in the scene, since bubbles are constantly detached from and re-attached to it.

@@ -28,6 +28,12 @@
 	/// </summary>
 	[SerializeField]
 	private QuestPanel				m_PlannerQuestPanel;	// The quest panel in the Planner
+	// Both arrows are optional. They belong outside m_questPanel, because bubbles are detached from
+	// and re-attached to that panel.
+	[SerializeField]
+	private GameObject				m_scrollUpArrow;		// Shown when there are quest bubbles before the visible ones
+	[SerializeField]
+	private GameObject				m_scrollDownArrow;		// Shown when there are quest bubbles after the visible ones
 
 	/// <summary>
 	/// Order matters: OnQuestSelected and the full-screen flags use positions in this list, and
@@ -59,6 +65,7 @@
 
 		// Initialise the list of indexes
 		m_displayingBubbleIndexes = new int[(m_maxBubblesOnScreen > 0) ? m_maxBubblesOnScreen : 0];
+		ShowBubbleWindow(0);
 	}
 
 	private void OnEnable()
@@ -172,7 +179,14 @@
 		{
 			// The bubble must leave the list before its GameObject is destroyed. Later loops index
 			// the list, and a destroyed entry would break them.
+			int completedIndex = m_questSBubbles.IndexOf(bubble);
 			m_questSBubbles.Remove(bubble); // remove this bubble from our list
+			// Removing a bubble ahead of the window moves the visible ones back by one index, so
+			// the window follows them.
+			if(completedIndex < firstBubbleIndex)
+			{
+				ShowBubbleWindow(firstBubbleIndex - 1);
+			}
 			// using destroy mini hack to prevent the mask from reclaiming this object when it's destroyed
 			bubble.transform.SetParent(null);
 			Destroy(bubble.gameObject);
@@ -184,25 +198,9 @@
 		ShowAllQuestBubbles(true);
 
 		m_PlannerQuestPanel.RemoveQuestEntry(q); // remove this in the quest planner
-		// Once the list fits on screen again, all bubbles are unparented and then re-parented in
-		// list order, and the window resets to 0..max-1. Slots past Count still get an index, and
-		// the full-screen handlers skip them with their "< numBubbles" check.
-		if(m_questSBubbles.Count <= m_maxBubblesOnScreen)
-		{
-			for(int i = 0; i < m_questSBubbles.Count; ++i)
-			{
-				m_questSBubbles[i].gameObject.transform.SetParent(null);
-			}
-			for(int i = 0; i < m_maxBubblesOnScreen; ++i)
-			{
-				if(i < m_questSBubbles.Count)
-				{
-					m_questSBubbles[i].gameObject.transform.SetParent(m_questPanel);
-					m_questSBubbles[i].gameObject.transform.localScale = Vector3.one;
-				}
-				m_displayingBubbleIndexes[i] = i;
-			}
-		}
+		// The list may have shrunk or gained a bubble, so the window is laid out again. Once the
+		// list fits on screen this resets it to 0..max-1.
+		ShowBubbleWindow(firstBubbleIndex);
 	}
 	
 	private void TaskBegan(Message m)
@@ -351,6 +349,7 @@
 				Destroy(m_questSBubbles[i].gameObject);
 		}
 		m_questSBubbles.Clear();
+		ShowBubbleWindow(0); // a rebuilt list starts at the top
 
 		Quest[] activeAndNextQuests = new Quest[kMaxQuestBubbles];
 		int     nextIndex           = 0;
@@ -429,6 +428,9 @@
 			bubbleActive.gameObject.SetActive(false);
 		}
 
+		// Keeps the current first index, because OnQuestSelected may have moved the window above.
+		ShowBubbleWindow(firstBubbleIndex);
+
 		SoundPlayer.instance.PlaySound(m_questAddedSFX, 1, 1);
 	}
 
@@ -442,6 +444,86 @@
 		{
 			q.gameObject.SetActive(active);
 		}
+		UpdateScrollArrows();
+	}
+
+	/// <summary>
+	/// The list index of the first bubble in the window, or 0 while there is no window yet.
+	/// </summary>
+	private int firstBubbleIndex
+	{
+		get { return (m_displayingBubbleIndexes != null && m_displayingBubbleIndexes.Length > 0) ? m_displayingBubbleIndexes[0] : 0; }
+	}
+
+	/// <summary>
+	/// Moves the visible window through the quest bubbles without selecting a quest. Meant for UI buttons.
+	/// </summary>
+	/// <param name="step">How many bubbles to move by. Negative moves up the list, positive moves down.</param>
+	public void ScrollBubbles(int step)
+	{
+		// The saved full-screen flags refer to window slots, so the window stays put until they
+		// have been restored.
+		if(m_maxBubblesOnScreen <= 0 || m_DisplayingBubbleFlags > 0)
+			return;
+
+		ShowBubbleWindow(firstBubbleIndex + step);
+
+		// A bubble that left the window must not stay open out of sight.
+		for(int i = 0; i < m_questSBubbles.Count; ++i)
+		{
+			bool onScreen = i >= firstBubbleIndex && i < firstBubbleIndex + m_maxBubblesOnScreen;
+			if(!onScreen && m_questSBubbles[i].toggledOn)
+			{
+				m_questSBubbles[i].ToggleActive();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the window at the given list index, clamped to the list, and parents only its bubbles to the panel.
+	/// </summary>
+	/// <param name="firstIndex">The list index wanted for the first visible bubble</param>
+	private void ShowBubbleWindow(int firstIndex)
+	{
+		// Quest messages can arrive before Start has created the window.
+		if(m_displayingBubbleIndexes == null || m_displayingBubbleIndexes.Length == 0)
+			return;
+
+		int lastFirstIndex = Mathf.Max(0, m_questSBubbles.Count - m_displayingBubbleIndexes.Length);
+		firstIndex = Mathf.Clamp(firstIndex, 0, lastFirstIndex);
+
+		for(int i = 0; i < m_questSBubbles.Count; ++i)
+		{
+			m_questSBubbles[i].gameObject.transform.SetParent(null);
+		}
+		// Slots past Count still get an index, and the full-screen handlers skip them with their
+		// "< numBubbles" check.
+		for(int i = 0; i < m_displayingBubbleIndexes.Length; ++i)
+		{
+			int bubbleIndex = firstIndex + i;
+			m_displayingBubbleIndexes[i] = bubbleIndex;
+			if(bubbleIndex < m_questSBubbles.Count)
+			{
+				m_questSBubbles[bubbleIndex].gameObject.transform.SetParent(m_questPanel);
+				m_questSBubbles[bubbleIndex].gameObject.transform.localScale = Vector3.one;
+			}
+		}
+		UpdateScrollArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while the bubbles are shown and there are more of them in its direction.
+	/// </summary>
+	private void UpdateScrollArrows()
+	{
+		bool canScroll = m_maxBubblesOnScreen > 0 &&
+			m_questSBubbles.Count > m_maxBubblesOnScreen &&
+			m_questSBubbles[0].gameObject.activeSelf;
+
+		if(m_scrollUpArrow != null)
+			m_scrollUpArrow.SetActive(canScroll && firstBubbleIndex > 0);
+		if(m_scrollDownArrow != null)
+			m_scrollDownArrow.SetActive(canScroll && firstBubbleIndex + m_maxBubblesOnScreen < m_questSBubbles.Count);
 	}
 
 	/// <summary>
@@ -503,33 +585,16 @@
 
 				if(needShifting)
 				{
-					for(int i = 0; i < m_questSBubbles.Count; ++i)
-					{
-						m_questSBubbles[i].gameObject.transform.SetParent(null);
-					}
-
 					// The window slides so the chosen bubble becomes its first slot when it lies
 					// before the window, or its last slot when it lies after. A window of 3 at
 					// {0,1,2} with index 4 chosen becomes {2,3,4}.
 					if(activeIndex < m_displayingBubbleIndexes[0])
 					{
-						for(int i = 0; i < m_maxBubblesOnScreen; ++i)
-						{
-							m_displayingBubbleIndexes[i] = activeIndex + i;
-						}
+						ShowBubbleWindow(activeIndex);
 					}
 					else if(activeIndex > m_displayingBubbleIndexes[m_maxBubblesOnScreen - 1])
 					{
-						for(int i = 0; i < m_maxBubblesOnScreen; ++i)
-						{
-							m_displayingBubbleIndexes[m_maxBubblesOnScreen - 1 - i] = activeIndex - i;
-						}
-					}
-
-					for(int i = 0; i < m_maxBubblesOnScreen; ++i)
-					{
-						m_questSBubbles[m_displayingBubbleIndexes[i]].gameObject.transform.SetParent(m_questPanel);
-						m_questSBubbles[m_displayingBubbleIndexes[i]].gameObject.transform.localScale = Vector3.one;
+						ShowBubbleWindow(activeIndex - m_maxBubblesOnScreen + 1);
 					}
 				}
 
